When a script stops at a line, the frame we expose says which function is running and on which line, along with its variables, but not how execution got there. For a helper called from several places, that leaves script authors guessing which call they are looking at.

A stack frame should also report the calls that lead to it, nearest caller first, each with file, line and function name in the wording of a Python traceback. It should be empty for outermost code, stay correct as the frame is updated, and add next to no work while the script runs.

A StackFrame describes one traced Python frame. Its code name is fixed when it is built, and its line, locals and globals follow Update. Nothing in it keeps a link to the frame that made the call, so once the object is built, the route by which the script arrived is lost. The debugger panel highlights the frame's line and shows its locals, and for a function called from a single place that is enough. For a shared helper or a recursive function, it is not.

The information is already at hand, because a Python frame carries f_back, which points to its caller and is null at the outermost level. Following that chain gives every call in order, nearest first. So the frame object only has to remember where the chain starts, and the constructor and Update both receive the TraceBackFrame they need for that. No signature has to change.

Take a script whose module code calls load on line 12 of main.py, where load calls parse on line 5 and execution is stopped on line 2 of parse. Today the frame gives the code name parse and line 2, and nothing about the other two levels. With the new Callers property it also gives two strings: File "main.py", line 5, in load, then File "main.py", line 12, in <module>. Stopped on line 12 itself, before the call and with nothing above the module, f_back is null and Callers is an empty list rather than null, so a consumer can loop over it without a check.

The main choice is when to walk the chain. Building the strings inside Update would be the obvious mirror of how the line is copied, but Update probably runs on every traced line, and a recursion a few hundred levels deep would then format a few hundred strings per line that nobody reads. I store only the nearest caller frame there, which is one assignment, and walk the chain when Callers is read. The price is that the result is read live: if someone keeps the object after the script resumes, the callers' line numbers can move on. The remark on the property says so, and a paused debugger is where this is meant to be read.

The caller has to be refreshed in Update as well as set in the constructor. The engine compares frames by source file and code name in at least one place, so I suspect that one StackFrame may be carried from one call of a function to another call of the same function. If the caller were set only once, such an object would show the new line beside the old route. The comment in Update and the constructor summary both list what follows an update, so both need to mention the caller too.

Reading callers touches frames this class has never looked at before, and I do not want that to introduce a failure. If a caller has no code object, its file and function names fall back to <unknown> and the entry still appears, so the number of levels stays right. The line number goes straight into the text without a cast to int, so its runtime type does not matter there.

I considered exposing the callers as a list of StackFrame objects. Each of those would need an executor and its own FrameScope, with locals and globals attached, which is far more than showing a route calls for. Plain text in traceback wording is something script authors already know how to read. The current frame is left out of the list, since its own name and line are available from the frame itself.

A test should pin the nested case above with its exact strings and order, the empty list for module-level code, and an Update with a frame that has a different caller, after which Callers must show the new route. A recursive function is worth a case too, because each level has to appear as its own entry even though the names repeat. The existing members keep their types and values, so current consumers need no change.

@@ -1,6 +1,7 @@
 using IronPython.Runtime;
 using IronPython.Runtime.Exceptions;
 using static IronPython.Runtime.Exceptions.PythonExceptions;
+using System.Collections.Generic;
 using System.IO;
 using Melmedex.ACT.Interfaces.Common;
 
@@ -17,10 +18,12 @@
         private int _line;
         private readonly string _codeName;
         private readonly TraceStatus _status;
+        private const string UnknownName = "<unknown>";
+        private TraceBackFrame _caller;
 
         /// <summary>
         /// Snapshot of a traced Python frame: its code name is fixed at construction, while line,
-        /// locals and globals follow Update.
+        /// caller, locals and globals follow Update.
         /// </summary>
         internal StackFrame(TraceBackFrame frame, IPythonScriptExecutor executor)
         {
@@ -35,6 +38,7 @@
             }
 
             SetLine(frame);
+            _caller = frame.f_back;
             _scope = new FrameScope(executor);
             // Globals are assigned before SetLocals so the scope has both dictionaries before
             // locals are read.
@@ -48,8 +52,10 @@
         /// <param name="frame">Current frame.</param>
         internal void Update(TraceBackFrame frame)
         {
-            // Updates the existing object in place, so anyone holding this frame sees the new line
-            // and variables.
+            // Updates the existing object in place, so anyone holding this frame sees the new line,
+            // callers and variables.
+            // Only the nearest caller is stored here; the chain is walked when Callers is read.
+            _caller = frame.f_back;
             SetLine(frame);
             SetLocals(frame);
             _scope.Globals = frame.f_globals;
@@ -80,6 +86,36 @@
         /// </summary>
         public BaseException Exception => _exception;
 
+        /// <summary>
+        /// Indicates the calls that lead to this frame, nearest caller first, worded as in a
+        /// Python traceback. Empty for the outermost frame.
+        /// </summary>
+        /// <remarks>
+        /// Read from the live frames on each access, so use it while the script is paused.
+        /// </remarks>
+        public IReadOnlyList<string> Callers
+        {
+            get
+            {
+                var callers = new List<string>();
+                for (var caller = _caller; caller != null; caller = caller.f_back)
+                {
+                    callers.Add(DescribeCaller(caller));
+                }
+
+                return callers;
+            }
+        }
+
+        private static string DescribeCaller(TraceBackFrame caller)
+        {
+            // A caller without a code object still gets an entry, so no level goes missing.
+            var code = caller.f_code;
+            var fileName = code?.co_filename ?? UnknownName;
+            var codeName = code?.co_name ?? UnknownName;
+            return $"File \"{fileName}\", line {caller.f_lineno}, in {codeName}";
+        }
+
         private void SetLine(TraceBackFrame frame)
         {
             // f_lineno is narrowed to int by cast.
